The feature activation check only recognises features activated on the site collection, so a feature scoped to the current web always reads as inactive. Callers should be able to ask for the current web to be considered too, while existing calls keep their present answers.

IsFeatureActivated hands a feature id to a FeatureLookup, whose ScanSiteFeatures opens an elevated SPSite and walks site.Features only. SharePoint keeps web-scoped activations in a separate collection on each SPWeb, so a feature that is active on the web the user is looking at never appears in that loop. The caller gets false, which cannot be told apart from a feature that really is switched off.

I want this as an opt-in argument that defaults to false. Always searching the web as well would change what a call with only an id can return, and would open an extra SPWeb for callers who have no use for it. A separate lookup class for webs would repeat the elevation plumbing and the matching rule. Moving the loop into a helper that takes an SPFeatureCollection lets both scopes share the same test on DefinitionId and Hidden, so a hidden feature stays unreported in either place.

The web has to be opened from the elevated SPSite, using the id of SPContext.Current.Web, just as the site is already opened by id. Reading Features directly from the context web would run as the context user's objects, not the elevated ones. The new SPWeb sits in its own using block, and it is opened only when the caller asked for it and the site collection gave no match. Only the current web is examined: a feature active on a parent or sibling web still gives false, which fits the question being asked.

Take a visible feature activated on the current web but not on the site collection. Today its id gives false; afterwards the id alone still gives false, and the id with true gives true. A visible feature active on the site collection gives true in every form, without the web being opened. A test should pin down those cases, plus a hidden web feature, which must give false even with the option on.

@@ -318,15 +318,17 @@
 
         /// <summary>
         /// Scans the features of the current site collection for an activated, non-hidden feature
-        /// with the given definition id. The scan runs under elevated privileges, and the answer
-        /// comes back through the FeatureLookup field.
-        /// </summary>
-        internal static bool IsFeatureActivated(Guid featureId)
+        /// with the given definition id. With includeCurrentWeb set, the features of the current
+        /// web are scanned as well when the site collection has no match. The scan runs under
+        /// elevated privileges, and the answer comes back through the FeatureLookup field.
+        /// </summary>
+        internal static bool IsFeatureActivated(Guid featureId, bool includeCurrentWeb = false)
         {
 
             FeatureLookup lookup = new FeatureLookup();
 
             lookup.FeatureId = featureId;
+            lookup.IncludeCurrentWeb = includeCurrentWeb;
             lookup.Found = false;
             SPSecurity.RunWithElevatedPrivileges(new SPSecurity.CodeToRunElevated(lookup.ScanSiteFeatures));
             return lookup.Found;
@@ -353,21 +355,33 @@
         {
             public bool Found;
             public System.Guid FeatureId;
+            public bool IncludeCurrentWeb;
 
             /// <summary>
             /// Opens a new SPSite by id inside the elevated delegate so it runs under the elevated
             /// account rather than the context site's user. The using block disposes it, and the
-            /// scan stops at the first match.
+            /// scan stops at the first match. The current web is opened from that site, and only
+            /// when it is asked for and still needed.
             /// </summary>
             public void ScanSiteFeatures()
             {
                 using (SPSite site = new SPSite(SPContext.Current.Site.ID))
-                    foreach (SPFeature feature in site.Features)
-                        if (feature.DefinitionId == FeatureId && !feature.Definition.Hidden)
-                        {
-                            Found = true;
-                            break;
-                        }
+                {
+                    ScanFeatures(site.Features);
+                    if (!Found && IncludeCurrentWeb)
+                        using (SPWeb web = site.OpenWeb(SPContext.Current.Web.ID))
+                            ScanFeatures(web.Features);
+                }
+            }
+
+            private void ScanFeatures(SPFeatureCollection features)
+            {
+                foreach (SPFeature feature in features)
+                    if (feature.DefinitionId == FeatureId && !feature.Definition.Hidden)
+                    {
+                        Found = true;
+                        break;
+                    }
             }
         }
 
